When a report misbehaves, there is no readable way to log what a data cursor or group header holds at that moment. Field values and a group's last value arrive as boxed VARIANTs whose runtime type the caller has to work out. Any getter can also throw a COMException. Writing a useful log line therefore takes ad-hoc code at every call site.

I want a one-line, culture-independent snapshot of a data set, data table or group header for logs. It must never move the cursor. A failing getter should show up as its HRESULT and not abort the whole snapshot.

The interfaces here are pure COM views. Every member is InternalCall, so each property read goes straight to the engine. `ValueOfField` and `IfrxGroupHeader.LastValue` return VARIANTs marshalled as `UnmanagedType.Struct`, and the comments already warn that callers get a boxed object, or null for an empty variant, and must check the runtime type. `IfrxDataSet` and `IfrxDataTable` expose their cursor state through `UserName`, `CurrentRecordNo`, `RecordsCount` and `FieldsCount`. Nothing turns any of this into text. Anyone logging a cursor has to write the reads, the type checks and the culture handling inline. Usually one exception from any getter then loses everything else on that line.

Interfaces marked ComImport cannot carry bodies, so the formatting cannot live on the interfaces. I will add a small static class, `FrxComDiagnostics`, at the end of the file. It has `DescribeValue` for a single VARIANT-sourced value and `Describe` overloads for `IfrxDataSet`, `IfrxDataTable` and `IfrxGroupHeader`. I mark it `ComVisible(false)`, like the delegate types, so it stays out of the exported type library. I considered adding a `Describe` to the managed implementers, such as the report data table classes. But those implement `IfrxDataSet` for the engine's sake, and a helper keyed on the interface also works for cursors that come back from the engine.

`IfrxDataTable` needs its own overload because it is a separate COM type with its own Guid. Casting it to `IfrxDataSet` only works if the object answers QueryInterface for both, so a single overload would not cover it. Overload resolution stays unambiguous when the argument is typed as one of the interfaces. The known implementers only implement `IfrxDataSet`, so they bind to that overload without trouble.

The snapshot reads only getters and never calls `GoFirst`, `GoNext` or `GoPrior`. Logging must not move the cursor, because the engine keeps the position on its side. Each read goes through a private `Read(Func<object>)`. It catches `COMException` and reports `ErrorCode` as eight hex digits, so one bad getter costs only its own slot. I catch only `COMException`. Anything else, such as an `InvalidCastException` from a mismatched interface, still propagates, because it points to a programming error and not an engine condition.

`DescribeValue` prints `<empty>` for null, which is how an empty variant arrives. It prints `<null>` for `DBNull`, which is what a VT_NULL field becomes. Anything else becomes the runtime type name, a colon, and `Convert.ToString` with `CultureInfo.InvariantCulture`. That needs a new `using System.Globalization`. The invariant culture keeps log lines identical whatever the thread culture of the host application.

Take a data set named Orders on record 1 of 3 with 5 fields. Today producing a log line for it needs four separate COM reads and manual formatting. With the helper, `Describe` returns "IfrxDataSet String:Orders record Int32:1 of Int32:3, fields Int32:5". Take a group header whose `LastValue` is the decimal 1.5 while the thread culture uses a comma separator. A naive `ToString()` would give "1,5", and the helper gives "Decimal:1.5". If `RecordsCount` fails with E_FAIL, that slot reads "<HRESULT 0x80004005>" and the rest of the line survives. Negative `ErrorCode` values format as their two's-complement hex, which is the form people search for.

The file header currently says every member carries InternalCall and nothing here has a managed body. That stops being true, so I will reword it to cover interface members only and mention the helper. The comments on `ValueOfField` and `LastValue` tell callers to inspect the runtime type, and I will point them at `DescribeValue` for logging. No interface member, Guid, DispId or slot order changes, so the existing vtable layout and the implementers stay exactly as they are.

A test should pin down several things with a managed fake of `IfrxDataSet`. The exact output string is one. Navigation methods must never be invoked. A getter that throws `COMException` must yield the HRESULT text while the other fields still print. `DescribeValue` needs cases for null, `DBNull.Value` and a double under a comma-decimal culture.

@@ -1,12 +1,14 @@
 /*
  * Declares managed views of the report engine's COM interfaces: data cursors, the designer,
- * designer events, display formats, group headers and highlights. Every member carries
- * MethodImplOptions.InternalCall, so nothing here has a managed body, and each call is forwarded
- * to the underlying COM object. Strings cross as BSTR and object values as VARIANT. The designer
- * events are declared twice, once as a dispinterface and once as a vtable-bound interface, and
- * each copy has its own set of delegate types for managed handlers.
+ * designer events, display formats, group headers and highlights. Every interface member carries
+ * MethodImplOptions.InternalCall, so no interface member has a managed body, and each call is
+ * forwarded to the underlying COM object. Strings cross as BSTR and object values as VARIANT. The
+ * designer events are declared twice, once as a dispinterface and once as a vtable-bound
+ * interface, and each copy has its own set of delegate types for managed handlers. A managed
+ * helper at the end formats cursor and group-header state as one-line text for logs.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -44,7 +46,8 @@
         int RecordsCount { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// The result is marshalled as a VARIANT, so the caller gets a boxed value, or null for an
-        /// empty variant, and must cast it to the field's real type.
+        /// empty variant, and must cast it to the field's real type. For logging,
+        /// FrxComDiagnostics.DescribeValue renders the value together with its runtime type.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -226,6 +229,7 @@
         /// <summary>
         /// Only a getter is declared, so this value is read-only. It arrives as a VARIANT, so
         /// callers get a boxed object and should check its runtime type before casting.
+        /// FrxComDiagnostics.Describe includes it, with its runtime type, in a log snapshot.
         /// </summary>
         [DispId(204)]
         object LastValue { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(204)] [return: MarshalAs(UnmanagedType.Struct)] get; }
@@ -251,4 +255,57 @@
         [DispId(103)]
         IfrxFont Font { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    /// Builds one-line, culture-invariant snapshots of COM cursors and group headers for log
+    /// output. Only getters are read, so the cursor position never moves, and a getter that fails
+    /// with a COMException is reported by its HRESULT instead of aborting the whole snapshot.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FrxComDiagnostics
+    {
+        public static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "<empty>";
+            if (value is DBNull)
+                return "<null>";
+            return value.GetType().Name + ":" + Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        public static string Describe(IfrxDataSet dataSet)
+        {
+            if (dataSet == null)
+                return "IfrxDataSet <none>";
+            return "IfrxDataSet " + Read(() => dataSet.UserName) + " record " + Read(() => dataSet.CurrentRecordNo)
+                + " of " + Read(() => dataSet.RecordsCount) + ", fields " + Read(() => dataSet.FieldsCount);
+        }
+
+        public static string Describe(IfrxDataTable dataTable)
+        {
+            if (dataTable == null)
+                return "IfrxDataTable <none>";
+            return "IfrxDataTable " + Read(() => dataTable.UserName) + " record " + Read(() => dataTable.CurrentRecordNo)
+                + " of " + Read(() => dataTable.RecordsCount) + ", fields " + Read(() => dataTable.FieldsCount);
+        }
+
+        public static string Describe(IfrxGroupHeader header)
+        {
+            if (header == null)
+                return "IfrxGroupHeader <none>";
+            return "IfrxGroupHeader condition " + Read(() => header.Condition) + ", last value " + Read(() => header.LastValue);
+        }
+
+        private static string Read(Func<object> getter)
+        {
+            try
+            {
+                return DescribeValue(getter());
+            }
+            catch (COMException ex)
+            {
+                return "<HRESULT 0x" + ex.ErrorCode.ToString("X8", CultureInfo.InvariantCulture) + ">";
+            }
+        }
+    }
 }
